The tyre meshes on the tutorial car do not behave like wheels. While the player steers, every mesh is re-aimed each physics step and then tipped by an angle worked out from rpm, so instead of rolling it just sits at a tilt. Driving straight, the tyres barely turn. When the pedal is released they spin backwards. The rear meshes copy the front wheels, and the front tyres can stay turned after the steering is centred. The tyres should roll smoothly at the speed their own wheels turn and line up with the steering at all times.

The visible tyres are driven near the end of FixedUpdate. front_rotation is steer_max times wheelrotate.GetAngle(), and wheelInitialAngle is the car's yaw. After that the code splits in two. If GetAngle() is not 0, each mesh gets fresh Euler angles: 270 on x, the car's yaw on y (plus front_rotation for the front pair), and the car's z on z. Then each mesh is turned about its local y by rpm times Time.deltaTime times 16 times 55/4, which is 220. If GetAngle() is 0, nothing is rebuilt and each mesh is only turned about local y by rpm times Time.deltaTime.

The steering branch sets eulerAngles before it calls Rotate, so the roll from earlier steps is thrown away every step. The Rotate that follows is not an increment. It is an absolute tilt that depends only on the current rpm. With rpm 60 and a fixed step of 0.02 the tilt is 264 degrees, and at a steady speed it stays at 264 degrees. The wheel looks frozen at an odd angle and only flickers when rpm changes. The factor of 220 was probably tuned to make that flicker visible. It has nothing to do with rolling.

The straight branch does accumulate, but at the wrong rate. rpm is revolutions per minute, so one step should add rpm times 360/60 times dt degrees, which is rpm times 6 times dt. Adding rpm times dt makes the tyres turn a sixth as fast as the wheel colliders. At rpm 60 the mesh gains 1.2 degrees per step, one full turn every six seconds, when the collider turns once a second. Going from straight to steering also jumps the visible speed from a sixth of real to a frozen tilt.

The branch on isbtnReleased inside the steering case negates rpm after the pedal is released. The collider's rpm already carries its sign. On a car coasting forward it is positive, so negating it only makes the tyre tilt the wrong way. Reversing is covered by rpm turning negative, not by this flag. The comment above that branch says as much: the roll direction is negated after release.

The rear meshes use car1_left_col.rpm and car1_right_col.rpm, the front colliders. Start already finds car1_rear_left_col and car_rear_right_col, but nothing reads them. Front-wheel drive with brake torque only on the front can make the front and rear rpm differ noticeably, for example while braking. The rear tyres should follow their own colliders.

There is one more gap. The meshes are only re-aimed while GetAngle() is not 0. If the steering value drops from, say, 0.5 to exactly 0 between two steps, the last rebuild left the front tyres 6 degrees off the car's yaw. Nothing puts them back until the player steers again, and until then they roll about an axle that is still turned.

My plan is to separate the two parts of a tyre's pose and set both every step. The first part is its aim: the car's yaw plus the steer offset for the front pair, with the car's z as before. The second is its roll about the axle, which I keep in a float per tyre. Each step the roll advances by that tyre's collider rpm times 6 times Time.deltaTime and is wrapped with Mathf.Repeat into 0 to 360, so the value never grows without bound in a long session. The mesh is then given its Euler angles and turned by the stored roll with the same Rotate(0, roll, 0) call the file already uses. It keeps the same 270 on x and the same local-y axle the current code assumes, so the meshes need no new set-up.

I put this in two small methods in the methods region, advanceRoll and placeTyre, so the four tyres share one rule instead of four copies in each of three branches. That duplication is where the branches now disagree. The factor of 6 is a named private constant, rollDegreesPerRpmSecond. It is a unit conversion, not a tuning value, so I do not expose it in the inspector next to maxSteerAngle and the other public fields.

The code itself suggests another approach: keep the two branches and fix each one, by using 6 in both, dropping the negation, and rebuilding in the straight branch too. That still leaves a rebuild that wipes the roll every step, so the roll has to be stored anyway. Once it is stored, the branches do the same thing and the if on GetAngle() has no purpose. Setting the mesh pose from the WheelCollider directly would bring in API the file does not use, and the x of 270 shows the meshes have their own fixed offset, so I keep this file's own construction.

Examples with the new code, at rpm 60 and dt 0.02. Steering or not, each tyre gains 7.2 degrees per step, which is 360 degrees per second, one turn per second, matching 60 rpm. When the pedal is released on a forward-coasting car, rpm is still positive and the tyres keep rolling forward as they slow. When the steering value goes from 0.5 to 0, front_rotation is 0 on that step and the front tyres are aimed straight at the car's yaw right away. A front tyre with a stored roll of 358 degrees and rpm 60 gets 365.2, which Mathf.Repeat wraps to 5.2. The rotation looks identical.

One trade-off is that the straight branch used to turn the mesh in its existing orientation. That orientation came from whatever the last rebuild or the scene set, which is probably how it kept any pitch inherited from a parent. Now every step sets the pose from yaw and the car's z only, exactly as the steering branch already does. On a slope the tyres ignore pitch whether or not the player steers. That is consistent with what the file already accepts while steering, but it has to be checked on a hill in the tutorial scene.

The rest of FixedUpdate stays as it is: motor and brake torque, the steer angle written to the colliders, the drag growth while isbtnReleased, and the pitch logic. isbtnReleased still controls the drag, so removing its use for the tyres does not make the flag dead. front_rotation and wheelInitialAngle are still computed the same way and now feed placeTyre. The header comment says FixedUpdate spins the visible tyre meshes. I reword it to say they are aimed and rolled from their own colliders, which is the new behaviour. The comment about the rear meshes reusing front rpm goes away with the lines it described.

Edge cases. The rolls start at 0, which matches the pose the first rebuild sets. A car sitting still has rpm 0, so the roll stays put. A negative rpm in reverse lowers the roll, and Mathf.Repeat keeps it in range. If the rear colliders lose ground contact, their rpm is probably close to their free spin, which is still more honest than copying the front. No public name changes, and the only outside contact, adding the component to a car object, behaves the same.

A test that adds the component to a car should pin down three things. First, over several steps with a constant collider rpm, the roll advances by rpm times 6 times the fixed step. Second, after the steering value is set back to 0, the front mesh's yaw equals the car's yaw. Third, after release, the sign of the roll change follows rpm, not the pedal flag. wheelrotate is probably a static the test can drive, but that still has to be confirmed.

@@ -4,8 +4,8 @@
  * each hide the current hint and queue the next, so the hints come in a fixed order: accelerate,
  * brake, steer, gear, then camera, health, destination and map. The same handlers set the shared
  * motor, brake and direction flags. FixedUpdate turns those into front wheel-collider torque,
- * turns the steering value from wheelrotate.GetAngle() into steer angle, and spins the visible
- * tyre meshes. Update keeps the minimap aimed at the car.
+ * turns the steering value from wheelrotate.GetAngle() into steer angle, and aims and rolls the
+ * visible tyre meshes from their own colliders. Update keeps the minimap aimed at the car.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +61,14 @@
 	private GameObject car1_right_tyre; 
 	private GameObject car1_leftRear_tyre; 
 	private GameObject car1_rightRear_tyre;
+	// Roll of each tyre mesh in degrees, carried from one physics step to the next so the
+	// meshes keep turning while they are re-aimed every step.
+	private float car1_left_roll;
+	private float car1_right_roll;
+	private float car1_leftRear_roll;
+	private float car1_rightRear_roll;
+	// A collider rpm of 1 is 360 degrees per 60 seconds.
+	private const float rollDegreesPerRpmSecond = 6f;
 
 	#endregion
 	private GameObject acc, brk,str,rev,changCam,hlth,des,map_ind;
@@ -220,44 +228,20 @@
 		front_rotation = (steer_max *wheelrotate.GetAngle());
 		wheelInitialAngle = playerCar1.rotation.eulerAngles.y;
 
-		if (wheelrotate.GetAngle () != 0) {
-			// While steering, each mesh's Euler angles are rebuilt from the car's yaw and roll,
-			// with the front pair offset by front_rotation. The mesh is then rolled by rpm.
-			car1_left_tyre.transform.eulerAngles = new Vector3 (270, (front_rotation) + wheelInitialAngle, playerCar1.rotation.eulerAngles.z);
-			car1_right_tyre.transform.eulerAngles = new Vector3 (270, (front_rotation) + wheelInitialAngle, playerCar1.rotation.eulerAngles.z);
-
-			car1_leftRear_tyre.transform.eulerAngles = new Vector3 (270, playerCar1.rotation.eulerAngles.y, playerCar1.rotation.eulerAngles.z);
-			car1_rightRear_tyre.transform.eulerAngles = new Vector3 (270, playerCar1.rotation.eulerAngles.y, playerCar1.rotation.eulerAngles.z);
-
-
-			if (!isbtnReleased) {
-				// Roll is rpm * dt * 220 degrees; for rpm 60 at dt 0.02 that is 264 degrees. The
-				// rear meshes reuse the front colliders' rpm.
-				car1_left_tyre.transform.Rotate (0, (car1_left_col.rpm * Time.deltaTime) *16*(55f/4f), 0);
-				car1_right_tyre.transform.Rotate (0, (car1_right_col.rpm * Time.deltaTime) *16*(55f/4f), 0);
-
-				car1_leftRear_tyre.transform.Rotate (0, (car1_left_col.rpm * Time.deltaTime) * 16*(55f/4f), 0);
-				car1_rightRear_tyre.transform.Rotate (0, (car1_right_col.rpm * Time.deltaTime) * 16*(55f/4f), 0);
-
-			} else if (isbtnReleased) {
-
-				// After the pedal is released, the roll direction is negated.
-				car1_left_tyre.transform.Rotate (0f, (-car1_left_col.rpm * Time.deltaTime) * 16*(55f/4f), 0);
-				car1_right_tyre.transform.Rotate (0f, (-car1_right_col.rpm * Time.deltaTime) * 16*(55f/4f), 0);
-
-				car1_leftRear_tyre.transform.Rotate (0f, (-car1_left_col.rpm * Time.deltaTime) * 16*(55f/4f), 0);
-				car1_rightRear_tyre.transform.Rotate (0f, (-car1_right_col.rpm * Time.deltaTime) * 16*(55f/4f), 0);
-			}
-
-		} else {
-			// Without steering, the meshes are not rebuilt, only rolled by rpm * dt degrees,
-			// without the 220 factor.
-			car1_left_tyre.transform.Rotate (0, car1_left_col.rpm * Time.deltaTime, 0);
-			car1_right_tyre.transform.Rotate (0f, car1_right_col.rpm * Time.deltaTime, 0);
-
-			car1_leftRear_tyre.transform.Rotate (0f, car1_left_col.rpm * Time.deltaTime, 0);
-			car1_rightRear_tyre.transform.Rotate (0f, car1_right_col.rpm * Time.deltaTime, 0);
-		}
+		// Every mesh advances by its own collider's rpm, so each tyre rolls in the direction its
+		// wheel actually turns, whether the car is steering, driving or coasting. For rpm 60 at
+		// dt 0.02 that is 7.2 degrees per step, one full turn per second.
+		car1_left_roll = advanceRoll (car1_left_roll, car1_left_col);
+		car1_right_roll = advanceRoll (car1_right_roll, car1_right_col);
+		car1_leftRear_roll = advanceRoll (car1_leftRear_roll, car1_rear_left_col);
+		car1_rightRear_roll = advanceRoll (car1_rightRear_roll, car_rear_right_col);
+
+		// The meshes are re-aimed every step, so the front pair returns straight as soon as
+		// the steering value goes back to 0.
+		placeTyre (car1_left_tyre, front_rotation + wheelInitialAngle, car1_left_roll);
+		placeTyre (car1_right_tyre, front_rotation + wheelInitialAngle, car1_right_roll);
+		placeTyre (car1_leftRear_tyre, wheelInitialAngle, car1_leftRear_roll);
+		placeTyre (car1_rightRear_tyre, wheelInitialAngle, car1_rightRear_roll);
 
 		// The physical steer angle uses the same 12 scale as the visible front tyres.
 		car1_left_col.steerAngle =steer_max*wheelrotate.GetAngle();
@@ -365,6 +349,26 @@
 			isReverse = false;
 		}
 		
+	}
+
+	/// <summary>
+	/// Moves a tyre's roll on by one physics step of its collider's rpm and keeps it within
+	/// 0 to 360 degrees.
+	/// </summary>
+	float advanceRoll(float roll, WheelCollider col)
+	{
+		roll += col.rpm * rollDegreesPerRpmSecond * Time.deltaTime;
+		return Mathf.Repeat (roll, 360f);
+	}
+
+	/// <summary>
+	/// Rebuilds a tyre mesh's Euler angles from the given yaw and the car's roll, then turns it
+	/// about its own axle by the carried roll.
+	/// </summary>
+	void placeTyre(GameObject tyre, float yaw, float roll)
+	{
+		tyre.transform.eulerAngles = new Vector3 (270, yaw, playerCar1.rotation.eulerAngles.z);
+		tyre.transform.Rotate (0, roll, 0);
 	}
 	#endregion
 
